Several of the matcher methods here are harder to read than the decisions they make. The segment scan is steered by a flag that never changes its outcome, the size-form check stores a negative and then negates it, the single-argument check wraps three failure conditions in one big negation, and the object-type step repeats the same property update in three nested branches. We want the control flow to read directly, with failures leaving early and the shared update stated once. Matching order, bindings, results and method signatures must all stay exactly as they are.

The four methods I want to touch all make simple decisions, but each states its decision indirectly. None of them is wrong today. The cost falls on the next reader, who has to prove that a flag does nothing, or that three long lines really are identical, before daring to change anything. So this is a readability change, and the bar is that every input gives what it gives now.

EvaluateSegmentLoop is the clearest case. The variable go4 starts true, is set to false at the top of each pass and is set back to true at the bottom. The only other way out of the body is the return on a match, and nothing skips the reset. Whenever the loop condition is tested, go4 is therefore true, and the conditional expression there reduces to exp != Compound.nil. I can write exactly that and drop the flag.

Take a list (a b c) where only the position at c matches. Under the present lines the pass at a fails, exp moves to (b c) and the segment end follows it; the pass at b fails, exp moves to (c) and the end follows again; the third pass returns the interleaved stream with S0 covering (a b). With the plain condition the same three passes happen, with the same setEnd calls and the same captured exp, iseg and oldbindings. For an empty list neither form enters the loop, and both fall through to the closing EvaluateList call. I keep that call and its comment, since they are still accurate. The else after the returning branch can also go, because advancing is simply what happens when there was no match.

EvaluateBody computes isInvalid and immediately tests !isInvalid, which makes the reader flip the meaning twice. The failure test can sit directly in an if that returns the empty stream, followed by the step to the second argument and a second early return when there is none. The order of evaluation matters here: exp must be compared with Compound.nil before exp.car is read, and the short-circuiting || keeps that. A list holding only SizeName passes the first test, becomes nil after the step and yields the empty stream, before and after. A list of SizeName plus one more argument still reaches EvaluateCheckedTail with that argument, and the continuation still receives an empty remainder.

ValidateSingleArgument negates a disjunction of three failure conditions so that success comes first. Taking the outer negation away and swapping the two returns says the same thing directly: no argument, more than one argument, or the wrong argument fails. For the one-element list holding SizeTypeName, all three conditions are false, so the present code returns cframe through the negation and the new code returns it after the guard. For a two-element list the cdr condition is true, and both give KStream.theEmptyStream.

ExecuteAndStore has the most weight. It tries three matchers, and each success branch adjoins the head frame and sets Properties with the same long expression, two of them inside ever deeper else blocks. I can let candidates hold the latest attempt, run the next matcher only while it is still the empty stream, return Compound.nil if all three came up empty, and then do the adjoin and the update once. If only the third matcher succeeds, the present code arrives at the innermost copy of the update; the new code arrives at the single one with the same candidates and the same env.

Laziness of the alternatives has to survive. A later matcher must not run once an earlier one has produced a frame, and the guards ensure this, since a non-empty candidates skips both. The env handed to internal function 19 must also be the one from before any adjoin. It is, because the adjoin now comes after every attempt. The assignment of PairFrame.nil to candidates just before returning Compound.nil has no reader, so it can disappear.

I considered pulling the property update into a helper method and leaving the nesting as it is. That would shorten the branches but keep three call sites and the staircase of else blocks, and it would add a member to a partial class for a single use. Falling through to one shared ending solves both problems with what is already in the method. The summary above it speaks of every winning branch doing the same thing, which stops being accurate, so I reword that sentence to describe one shared step.

For callers nothing moves. ExecuteAndStore is called elsewhere in the class with forceAllSolutions invoked on its result, and it still returns either the setVariable result or Compound.nil. Signatures and the numbers passed to GenericPromise and GenericInternalFunction are untouched, which matters because the continuations are probably dispatched on those numbers.

Tests should pin the behaviour rather than the shape. I would cover a scan matching at the first position, at the last and nowhere, checking the extent of S0; a size form with no second argument; the type argument list with zero, one right, one wrong and two elements; and one object type per matcher plus one that matches none and leaves Properties alone.

@@ -83,21 +83,17 @@
 			Frame oldbindings = cframe;
 			SegmentAtom segment = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(MigrationSymbols.S0, segment));
-			bool go4 = true;
-			while (go4 ? exp != Compound.nil : false) {
-				go4 = false;
-				Flowable candidates ;
-				if ((candidates = this.EvaluateList(exp, cframe, env, globals)) != KStream.theEmptyStream) {
+			while (exp != Compound.nil) {
+				Flowable candidates = this.EvaluateList(exp, cframe, env, globals);
+				if (candidates != KStream.theEmptyStream) {
 					// The first match is returned, interleaved with a GenericPromise that captures
 					// this position, the start of the segment and the bindings from before S0 was
 					// added.
 					return  candidates.interleave(new GenericPromise(this, 29, new object[] { exp, iseg, oldbindings, env, globals }));
 				}
-				else {
-					exp = exp.cdr;
-					segment.setEnd(exp);
-				}
-				go4 = true; }
+				exp = exp.cdr;
+				segment.setEnd(exp);
+			}
 			// Reached only after exp becomes nil, so this always yields KStream.theEmptyStream.
 			return  this.EvaluateList(exp, cframe, env, globals);
 		}
@@ -142,19 +138,14 @@
 		/// internal function 27 for every frame that matches.
 		/// </summary>
 		public  Flowable EvaluateBody(Compound exp, Frame cframe, Environment env, Globals globals) {
-			bool isInvalid = exp == Compound.nil || !exp.car.equalp((Sexp) SExpressionAtoms.SizeName);
-			if (!isInvalid) {
-				exp = exp.cdr;
-			}
-			else {
-				return  KStream.theEmptyStream;
-			}
-			if (exp != Compound.nil) {
-				return  this.EvaluateCheckedTail(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 27, new object[] { exp.cdr, env, globals }));
-			}
-			else {
-				return  KStream.theEmptyStream;
-			}
+			if (exp == Compound.nil || !exp.car.equalp((Sexp) SExpressionAtoms.SizeName)) {
+				return  KStream.theEmptyStream;
+			}
+			exp = exp.cdr;
+			if (exp == Compound.nil) {
+				return  KStream.theEmptyStream;
+			}
+			return  this.EvaluateCheckedTail(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 27, new object[] { exp.cdr, env, globals }));
 		}
 		
 		public  Flowable BindSegmentTail(Compound exp, Frame cframe, Environment env, Globals globals) {
@@ -220,47 +211,36 @@
 		/// extra arguments or a different argument all fail.
 		/// </summary>
 		public  Flowable ValidateSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (!(exp == Compound.nil ||  exp.cdr != Compound.nil  || !exp.car.equalp((Sexp) SExpressionAtoms.SizeTypeName))) {
-				return cframe;
-			}
-			else {
-				return KStream.theEmptyStream;
-			}
+			if (exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp((Sexp) SExpressionAtoms.SizeTypeName)) {
+				return KStream.theEmptyStream;
+			}
+			return cframe;
 		}
 		
 		/// <summary>
 		/// Obtains the complete name of ObjectType from SymbolTable and tests it against three
 		/// matchers in order. The first matcher that yields a frame wins and the others are not
-		/// tried. Every winning branch does the same thing: it sets Properties to
+		/// tried. Whichever matcher wins, one shared final step sets Properties to
 		/// PerformFsborderstyleProcessing applied to Properties and ObjectType. If none match,
 		/// Compound.nil is returned and Properties is left unchanged.
 		/// </summary>
 		public  Flowable ExecuteAndStore(Environment env, Globals globals) {
 			Sexp tail = MUtils.the_sexecuting(MigrationSymbols.GetCompleteName, env.lookupVariable(MigrationSymbols.SymbolTable)).apply(env.lookupVariable(MigrationSymbols.ObjectType).crossCons(Compound.nil), null, globals).getHead();
-			Flowable candidates = null;
 			Frame attackFrame =(Frame) PairFrame.nil;
-			if ((candidates = this.ExpandMatchResult(this.MatchThenKeyword(tail, attackFrame, env, globals), env, globals)) != KStream.theEmptyStream) {
-				env = env.adjoin((Frame) candidates.getHead());
-				return env.setVariable(MigrationSymbols.Properties, env.lookupVariable(MigrationSymbols.PerformFsborderstyleProcessing).apply(env.lookupVariable(MigrationSymbols.Properties).crossCons(env.lookupVariable(MigrationSymbols.ObjectType).crossCons(Compound.nil)), null, globals));
-			}
-			else {
+			Flowable candidates = this.ExpandMatchResult(this.MatchThenKeyword(tail, attackFrame, env, globals), env, globals);
+			if (candidates == KStream.theEmptyStream) {
 				// The second alternative also feeds each frame from EvaluateWithPromise through
 				// internal function 19 before testing for an empty result.
-				if ((candidates = this.EvaluateWithPromise(tail, attackFrame, env, globals).flatmap(new GenericInternalFunction(this, 19, new object[] { env, globals })))!= KStream.theEmptyStream) {
-					 env = env.adjoin((Frame) candidates.getHead());
-					return env.setVariable(MigrationSymbols.Properties, env.lookupVariable(MigrationSymbols.PerformFsborderstyleProcessing).apply(env.lookupVariable(MigrationSymbols.Properties).crossCons(env.lookupVariable(MigrationSymbols.ObjectType).crossCons(Compound.nil)), null, globals));
-				}
-				else {
-					if ((candidates = this.EvaluateWithInterleave(tail, attackFrame, env, globals)) != KStream.theEmptyStream) {
-						env = env.adjoin((Frame) candidates.getHead());
-						return env.setVariable(MigrationSymbols.Properties, env.lookupVariable(MigrationSymbols.PerformFsborderstyleProcessing).apply(env.lookupVariable(MigrationSymbols.Properties).crossCons(env.lookupVariable(MigrationSymbols.ObjectType).crossCons(Compound.nil)), null, globals));
-					}
-					else {
-						candidates =(Flowable) PairFrame.nil;
-						return Compound.nil;
-					}
-				}
-			}
+				candidates = this.EvaluateWithPromise(tail, attackFrame, env, globals).flatmap(new GenericInternalFunction(this, 19, new object[] { env, globals }));
+			}
+			if (candidates == KStream.theEmptyStream) {
+				candidates = this.EvaluateWithInterleave(tail, attackFrame, env, globals);
+			}
+			if (candidates == KStream.theEmptyStream) {
+				return Compound.nil;
+			}
+			env = env.adjoin((Frame) candidates.getHead());
+			return env.setVariable(MigrationSymbols.Properties, env.lookupVariable(MigrationSymbols.PerformFsborderstyleProcessing).apply(env.lookupVariable(MigrationSymbols.Properties).crossCons(env.lookupVariable(MigrationSymbols.ObjectType).crossCons(Compound.nil)), null, globals));
 		}
 		
 		/// <summary>
